Sending elements to the back in the composition diagram is unavailable as soon as the selection contains a single element that has no stacking order, even if everything else could be moved. After a rubber-band selection, users must first deselect such items by hand. The command should be available when at least one selected element can be sent back, should move only those, and should leave the other data-bound elements selected afterwards.

The restriction sits in CanExecute. Once the diagram, its window and the view are known to be present and active and something is selected, the result is SelectedParts.All(x => x.Data is IZOrderable), so one part whose data is not IZOrderable turns the whole command off. Execute does not need that strictness: its first loop already narrows the selection with OfType<IZOrderable>() before calling SendBack. The two methods disagree about what a usable selection is, and the more tolerant reading is the helpful one, because area selections probably pick up connections along with the components.

Changing All to Any is the natural fix for availability, but it is not enough alone. The second loop in Execute casts every selected data object to DiagramBaseNodeViewModel and resolves it with FindNodeForData. Until now the All check has kept most foreign data away from that cast. With a mixed selection, a connection's data would probably fail it with an InvalidCastException, after the elements had already been sent back. The restore step therefore has to accept any data object: I look for a node first and, if there is none, for a link through FindLinkForData on the same part manager.

I considered restoring only the reordered elements, which would be shorter, but then the user's selection would silently shrink after each use. I also considered holding on to the Part objects themselves. The present code deliberately goes back from data to part after SendBack, probably because reordering can recreate the visuals, and links attached to a recreated node could be affected too. Looking everything up by data keeps that approach. Both loops can work from the one list taken before anything moves, so the selection does not need to be queried a second time for the reordering.

Take two components with IZOrderable data and one connection without it. Today All gives false and the command is disabled. With Any it is true, SendBack runs on the two components, and all three are selected again, provided their parts are found. For a connection alone, All and Any both give false, so the command stays disabled. For two components and nothing else both give true, and SendBack is called in the same selection order as before. An empty selection is still rejected by the Count check.

Two edge cases come with the wider condition. A part without bound data can now be in the selection next to an orderable one; it has nothing to look up, so null data is filtered out and that part is not reselected. A data object for which neither lookup finds a part is skipped, so no null reaches Select, whereas the present loop would add it. A test should pin down availability for mixed, purely orderable and purely non-orderable selections, that SendBack is called only on the orderable elements, and that a selected connection is still selected after Execute.

@@ -55,7 +55,8 @@
                 return false;
             }
 
-            return this.canExecute = this.compositionDiagram != null && this.compositionDiagram.IsActive && this.compositionDiagram?.Window != null && this.compositionDiagram.Window.IsActive && this.compositionDiagram.compositionDiagramView != null && this.compositionDiagram.compositionDiagramView.SelectedParts.Count != 0 ? this.compositionDiagram.compositionDiagramView.SelectedParts.All(x => x.Data is IZOrderable) : false;
+            // One orderable element is enough, Execute leaves the other selected elements where they are.
+            return this.canExecute = this.compositionDiagram != null && this.compositionDiagram.IsActive && this.compositionDiagram?.Window != null && this.compositionDiagram.Window.IsActive && this.compositionDiagram.compositionDiagramView != null && this.compositionDiagram.compositionDiagramView.SelectedParts.Count != 0 ? this.compositionDiagram.compositionDiagramView.SelectedParts.Any(x => x.Data is IZOrderable) : false;
         }
 
         // <summary>
@@ -73,16 +74,30 @@
                     {
                         List<Part> selectedElements = new List<Part>();
 
-                        var selectedParts = this.compositionDiagram.compositionDiagramView.SelectedParts.Select(x => x.Data).ToList();
+                        var view = this.compositionDiagram.compositionDiagramView;
 
-                        foreach (var func in this.compositionDiagram.compositionDiagramView.SelectedParts.Select(part => part.Data).OfType<IZOrderable>().ToList())
+                        // Parts without bound data can neither be reordered nor looked up again.
+                        var selectedData = view.SelectedParts.Select(x => x.Data).Where(x => x != null).ToList();
+
+                        foreach (var func in selectedData.OfType<IZOrderable>())
                         {
                             func.SendBack();
                         }
 
-                        foreach (DiagramBaseNodeViewModel part in selectedParts)
+                        // Restore the whole selection, including the elements that were not reordered.
+                        foreach (var data in selectedData)
                         {
-                            selectedElements.Add((Part)this.compositionDiagram.compositionDiagramView.PartManager.FindNodeForData(part, this.compositionDiagram.compositionDiagramView.Model));
+                            Part part = view.PartManager.FindNodeForData(data, view.Model);
+
+                            if (part == null)
+                            {
+                                part = view.PartManager.FindLinkForData(data, view.Model);
+                            }
+
+                            if (part != null)
+                            {
+                                selectedElements.Add(part);
+                            }
                         }
 
                         this.compositionDiagram.compositionDiagramView.Select(selectedElements);
